SpacingAfter can be set on a list row and is copied to clones, and setting it announces a size change, yet measuring a row never reserves that space, so the next row sits directly beneath. Please make a positive value leave empty space below the row and its expanded children. That space must not become part of the row's own highlight or clickable area. Also add a SeparatorColor property that draws a thin line in that space, with Color.Empty, the default, meaning no line. Rows without spacing must look as they do now, so groups can be separated without dummy items.

SpacingAfter looks like a finished property. Its setter compares the value, stores it and calls OnSizeChanged, and CloneFields copies it along with the other appearance settings. What is missing is the other end: MeasureItem runs MeasureSelf and then MeasureSubItems and stops, with no step that turns the spacing into height. A caller who sets it triggers a new layout and most likely gets the same layout back.

The height totals are the right place to put it. Every consumer that stacks rows works from HeightWithScroll or HeightWithoutScroll: ListBar adds up exactly those two values for its items, and a parent row does the same for its children. If the space is part of those totals, the following sibling moves down and the parent grows, without a separate correction in each stacking loop.

I want the spacing to come after the whole item, including any expanded children, because a gap between a parent and its first child would read as the opposite of grouping. So it has to be added once MeasureSubItems has finished. MeasureSelf should set the totals afresh on each pass, which means adding to them afterwards does not accumulate; a test that measures twice can hold that down.

The awkward consequence is PreferItemHeight. It starts from the total and takes away the child sum to get this row alone, and its result feeds the row rectangle. Without a correction there, the gap would be counted as row. Take a row of 20 with two children of 18 and a spacing of 8. The total becomes 64, and subtracting only the 36 for the children gives 28, so the focus highlight and the hit area would probably stretch by 8 pixels. The spacing therefore has to come off as well.

I take it off before the comparison with the child sum. In the same example 64 minus 8 is 56, which is greater than 36, and the remainder is 20, the correct row. With no children, 28 minus 8 is 20, the child sum is zero, and 20 stays. Doing the spacing first keeps the existing comparison working on the same number it sees today.

I do not want PreferItemHeight to read spacingAfter directly. The property can change between a measure pass and a paint, and then the subtraction would use a value that was never added. There is a second reason: ListBar overrides MeasureItem, so its totals may never contain the spacing at all. Remembering what was actually reserved, in measuredSpacing, solves both: it stays zero for anything that does not go through this MeasureItem, and it always matches the stored totals.

SpacingAfter accepts negative numbers today, and they do no visible harm through this measuring step. Once the value counts, minus 5 on a row of 20 would give 15 and let the next row overlap it. Throwing from the setter would break callers who get away with it now, so I keep the property returning whatever was assigned and reserve zero for negatives. The row then stays at 20.

For the line, I prefer a colour over a flag plus a colour. ForeColor and ForeColorHot already use Color.Empty as their initial value, so an empty separator colour meaning no line fits the class. The setter follows the same pattern, calling OnAppearanceChanged only on a real change, since the line takes no room of its own and needs no new measurement. CloneFields should carry it next to SpacingAfter, otherwise a copied row would keep its gap and lose its line.

The drawing belongs at the end of DrawItem, after the row and its children. The bottom of the item is Top plus the total for the current scrollbar state, and the gap is the last measuredSpacing pixels of it. For the example at Top 100, the next row starts at 156 under the present lines and at 164 under the new ones; the line lands at 160, halfway through the gap that begins at 156. A spacing of 1 puts it on the single reserved pixel. Horizontally it runs from Left across the cached row width, so it follows the indentation of nested rows.

If a colour is set but no space is reserved, nothing is drawn. The alternative would be to paint over the row's own last pixel or the neighbour's first, and both would alter rows that asked for no gap. I state that on the property so it is not a surprise. Spacings also add up: a last child with 6 inside a parent with 10 leaves 16 below it, which is what two separate settings should do.

ListBar derives from this class and overrides both MeasureItem and DrawItem, so the bars themselves may well ignore these two settings; the rows inside them are what this is about. What still has to be checked is whether ListBar or the view already handles SpacingAfter in some way, because then the gap would be counted twice. The view's scrolling into view probably uses the item totals too, in which case it would include the gap, and that seems harmless.

Tests should pin a collapsed row whose total grows by exactly the spacing, an expanded one where the space follows the last child, and a point in the middle of the gap that hits neither neighbour. They should also cover the negative value, a second measure pass giving the same totals, and a clone that keeps both settings. The most important one is the default: with a spacing of zero nothing is added, nothing is subtracted and no line is drawn, so existing lists keep their positions.

@@ -50,8 +50,17 @@
 		/// </summary>
 		private int marginSize = 12;
 		/// <summary>
-		/// These totals include the heights of expanded children, so PreferItemHeight subtracts the
-		/// child totals to get this row alone.
+		/// Colour of the line drawn in the space after the item; Color.Empty draws no line.
+		/// </summary>
+		private Color separatorColor = Color.Empty;
+		/// <summary>
+		/// Spacing that the last measure pass really added to the height totals. It is kept apart
+		/// from spacingAfter, which may change before the next measure pass.
+		/// </summary>
+		private int measuredSpacing = 0;
+		/// <summary>
+		/// These totals include the heights of expanded children and the spacing after the item, so
+		/// PreferItemHeight subtracts both to get this row alone.
 		/// </summary>
 		private int heightWithScroll = 0;
 		private int heightWithoutScroll = 0;
@@ -506,6 +515,17 @@
 		protected virtual void MeasureItem(ListBarItemMeasureParams measureItemParams) {
 			this.MeasureSelf(measureItemParams);
 			this.MeasureSubItems(measureItemParams);
+			this.ReserveSpacing();
+		}
+
+		/// <summary>
+		/// Adds the spacing below the row and its expanded children. Must run after both have been
+		/// measured; a negative spacing counts as zero, so rows never overlap.
+		/// </summary>
+		private void ReserveSpacing() {
+			this.measuredSpacing = Math.Max(this.spacingAfter, 0);
+			this.HeightWithScroll += this.measuredSpacing;
+			this.HeightWithoutScroll += this.measuredSpacing;
 		}
 
 		protected virtual void MeasureSelf(ListBarItemMeasureParams measureItemParams) {
@@ -585,7 +605,8 @@
 		}
 
 		/// <summary>
-		/// Collapsed items keep child totals at zero, so their height is their own row alone.
+		/// Collapsed items keep child totals at zero, so their height is their own row alone, to
+		/// which MeasureItem then adds the spacing.
 		/// </summary>
 		protected virtual void MeasureSubItems(ListBarItemMeasureParams measureItemParams) {
 			subItemsHeightWithScroll = 0;
@@ -625,6 +646,25 @@
 		protected virtual void DrawItem(ListBarItemDrawParams drawItemParams) {
 			this.DrawSelf(drawItemParams);
 			this.DrawSubItems(drawItemParams);
+			this.DrawSeparator(drawItemParams);
+		}
+
+		/// <summary>
+		/// Draws the separator line halfway down the space reserved after the item. Without
+		/// reserved space there is no room for a line, so nothing is drawn.
+		/// </summary>
+		private void DrawSeparator(ListBarItemDrawParams drawItemParams) {
+			if (this.separatorColor == Color.Empty || this.measuredSpacing == 0) {
+				return;
+			}
+
+			int totalHeight = drawItemParams.ScrollShowing ? this.HeightWithScroll : this.HeightWithoutScroll;
+			int spacingTop = this.Top + totalHeight - this.measuredSpacing;
+			int lineTop = spacingTop + this.measuredSpacing / 2;
+
+			Pen pen = new Pen(this.separatorColor);
+			drawItemParams.Graphics.DrawLine(pen, this.Left, lineTop, this.Left + this.m_preferItemWidth - 1, lineTop);
+			pen.Dispose();
 		}
 
 		protected virtual void DrawSelf(ListBarItemDrawParams drawItemParams) {
@@ -770,6 +810,7 @@
 			cloneTo.ImageIndex = this.imageIndex;
 			cloneTo.ToolTipText = this.toolTipText;
 			cloneTo.SpacingAfter = this.spacingAfter;
+			cloneTo.SeparatorColor = this.separatorColor;
 			cloneTo.ForeColor = this.foreColor;
 			cloneTo.ForeColorHot = this.hotForeColor;
 		}
@@ -823,12 +864,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty space in pixels below the row and its expanded children. It belongs to no row, so
+		/// it is neither highlighted nor clickable; negative values leave no space.
+		/// </summary>
 		public int SpacingAfter {
 			get { return this.spacingAfter; }
 			set {
 				if (this.spacingAfter != value) {
 					this.spacingAfter = value;
 					this.OnSizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of a thin line drawn in the space that SpacingAfter leaves. Color.Empty draws no
+		/// line, and the colour has no effect while there is no such space.
+		/// </summary>
+		public Color SeparatorColor {
+			get { return this.separatorColor; }
+			set {
+				if (this.separatorColor != value) {
+					this.separatorColor = value;
+					this.OnAppearanceChanged();
 				}
 			}
 		}
@@ -936,12 +995,13 @@
 		}
 
 		/// <summary>
-		/// Returns this row's height alone by removing the measured child total. The subtraction
-		/// happens only when the total is larger than the child sum, so a zero child total leaves
-		/// it unchanged.
+		/// Returns this row's height alone by removing the measured spacing and then the measured
+		/// child total. The child total is subtracted only when the remaining height is larger than
+		/// it, so a zero child total changes nothing.
 		/// </summary>
 		protected virtual int PreferItemHeight(ListBarItemDrawParams drawItemParams) {
 			int height = drawItemParams.ScrollShowing ? this.HeightWithScroll : this.HeightWithoutScroll;
+			height -= this.measuredSpacing;
 
 			int subItemHeight = drawItemParams.ScrollShowing ? this.subItemsHeightWithScroll : this.subItemsHeightWithoutScroll;
 			if (height > subItemHeight) {
